The match timing can't be tuned at all. The match length (120 seconds), the player-search window (10 seconds) and the pre-start countdown (5 seconds) are literal numbers in the match flow. The search window is even written twice, once for the on-screen counter and once for the moment the master closes the room. I'd like these three durations to be settings on the game manager, with today's values as defaults, so designers can run shorter or longer matches. Short matches should not get a time warning that makes no sense, such as "ONE MINUTE LEFT" in a 30-second match.

Today the coroutine that runs a match has its timing built in. It sets `TimeToEnd` to 120 before anything happens. It passes 10 to `searchingForPlayers.StartCounting` and separately compares `PhotonNetwork.time` against `enterTime + 10.0` to decide when the master closes the room. It publishes `PhotonNetwork.time + 5.0` as the shared start time, and it computes `endTime` as `startTime + 120.0`. The header comment also promises "120 seconds". Changing the match length means finding two separate literals, and changing the search window means finding two more. If one copy is missed, the counter and the room closing disagree.

What I want is three public fields on `GameManager`: a match duration, a search duration and a start delay, defaulting to 120, 10 and 5. Public fields fit the component's style, since `GetReadySound` and `GoSound` are already plain public fields. The example scene sets those two fields right after fetching the component, so anything built in code can set these the same way. When nobody sets them, the initializers give the current behaviour exactly.

I considered putting the match length into a room property next to "st", so that every client uses the master's value. That would add a key that every client build has to know about, which is effectively a protocol change. It is also not needed: all clients run the same scene with the same `GameManager` settings, so their values match. The start delay is different, because only the master's value matters. It is folded into the "st" timestamp, which every client already reads, and the stored value is still a double. `PhotonNetwork.time + startDelay` is double plus float, which gives a double, so the `(double)` cast on the reading side still works.

The coroutine copies the three settings into locals once, near the top. The copy freezes the values for the whole match, so a change in the inspector halfway through cannot move the end time or the warnings. It also clamps them at the same point. Match duration has a floor of `MinMatchDuration`, which is one second. The floor matters beyond tidiness: `ScheduleRespawn` treats `TimeToEnd == 0` as "match over". A zero or negative duration would set `TimeToEnd` to that value, skip the end loop, and leave the sentinel and the real state confused for a moment. Search duration and start delay may be zero but not negative.

I clamp with `Math.Max` from `System`, which the file already imports. I do not rely on a Unity helper whose availability I have not confirmed in every build of the engine surface this code compiles against.

A zero search duration means the master closes the room on the first frame where `PhotonNetwork.time > enterTime`. That is effectively "start with whoever is here, then fill with AI", which is a legitimate setting. The comment above that loop currently says "10 s after its own entry" and would be wrong, so it should describe the configured window instead.

A zero start delay means the master writes the current network time as "st". The countdown loop `while (PhotonNetwork.time < startTime)` is then skipped almost immediately. The get-ready and go sounds play back to back, which is acceptable for a setting someone chose on purpose.

The time warnings need real thought. The end loop starts with `lastTimeToEnd = float.MaxValue`, and the one-minute warning fires when `TimeToEnd < 60f && lastTimeToEnd >= 60f`. For a 120-second match the first frame has `TimeToEnd` near 120, so nothing fires until the 60 boundary is crossed. For a 30-second match the first frame already has `TimeToEnd` near 30 while `lastTimeToEnd` is `float.MaxValue`. The condition is true, and "ONE MINUTE LEFT" would appear as the match begins. A 5-second match would fail the same way on the 10-second warning once the one-minute warning is skipped.

I add `matchDuration > 60f` and `matchDuration > 10f` to the two conditions, so each warning applies only to matches longer than its threshold. Starting `lastTimeToEnd` at the match duration does not work: a match of exactly 60 seconds has `TimeToEnd` slightly below 60 on its first frame and the previous value at 60, so the warning would still fire at the start. The explicit comparison against the duration avoids that.

The else-if structure stays. It matters for short matches: with a 30-second match, the first frame fails the one-minute branch because 30 is not above 60. It then checks the ten-second branch, where `TimeToEnd` near 30 is not below 10, so nothing fires. Later, when `TimeToEnd` drops from, say, 10.02 to 9.99, "10 SECONDS LEFT" fires once. With the default 120 the extra conditions are always true, so the warnings behave exactly as today.

Some values to check. With defaults, `startTime` is the master's network time plus 5. `endTime` is `startTime + 120`. The room closes once the master's time exceeds `enterTime + 10`, and the search counter counts from 10. That is identical to the current code.

With match 45, search 3 and delay 2, the counter shows 3 and the master closes the room after 3 seconds. "st" is the master's time plus 2. `TimeToEnd` starts at 45. "ONE MINUTE LEFT" never shows, where the current logic would show it on the first frame. "10 SECONDS LEFT" shows when the remaining time first drops below 10. With a match duration of -5, the clamp gives 1: `TimeToEnd` starts at 1, the end loop runs for one second, neither warning fires, and the match ends normally with `TimeToEnd` set to 0.

`TimeToEnd` is static and `TimeUI` reads it, probably even before the match starts, so it now starts at the configured duration instead of 120. That is the point of the setting. `GameStarted`, `MaxPlayerCount`, `RandomName` and `ScheduleRespawn` keep their signatures and behaviour.

For designers working in the editor, I also add an `OnValidate` that applies the same floors to the serialized fields, so a negative number is corrected where it is typed rather than quietly at run time. The coroutine still clamps on its own, because fields set from code never go through `OnValidate`. The header comment changes from a fixed 120 seconds to "the configured match length", with 120 as the default.

A test should pin down several things. With default fields, the published "st" is five seconds after the master's time and the match ends 120 seconds after "st". A 30-second match shows only the ten-second warning, and shows it once. A zero search duration closes the room on the master's next frame. A negative match duration still ends with `TimeToEnd` at 0, so respawns scheduled afterwards are ignored.

@@ -3,7 +3,8 @@
  * waits for the room and network clock, and shows a player search. Meanwhile the master client
  * closes the room, then fills the free slots up to eight with AI once every player's UFO exists.
  * The master publishes a start time in room property "st", which every client reads to run the
- * same countdown before enabling movement and AI for 120 seconds. GameStarted and TimeToEnd are
+ * same countdown before enabling movement and AI for the configured match length (120 seconds by
+ * default). The search window and the countdown length are configurable too. GameStarted and TimeToEnd are
  * static so other components can poll them.
  */
 using System;
@@ -21,6 +22,26 @@
 		public AudioClip GetReadySound;
 
 		public AudioClip GoSound;
+
+		/// <summary>
+		/// Length of a match in seconds, counted from the moment the countdown reaches zero.
+		/// Values below one second are raised to one second.
+		/// </summary>
+		public float MatchDuration = 120f;
+
+		/// <summary>
+		/// Seconds the master client keeps the room open for more players after it enters.
+		/// Negative values count as zero.
+		/// </summary>
+		public float SearchDuration = 10f;
+
+		/// <summary>
+		/// Seconds between the master publishing the start time and the match starting.
+		/// Negative values count as zero.
+		/// </summary>
+		public float StartDelay = 5f;
+
+		private const float MinMatchDuration = 1f;
 
 		private GameObject m_LocalPlayer;
 
@@ -43,7 +64,12 @@
 			GameStarted = false;
 			SearchingForPlayersUI searchingForPlayers = UnityEngine.Object.FindObjectOfType<SearchingForPlayersUI>();
 			searchingForPlayers.gameObject.SetActive(false);
-			TimeToEnd = 120f;
+			// Read once, so a value changed during the match cannot move the search, start or end.
+			// The match length never drops to zero, because zero in TimeToEnd means the match is over.
+			float matchDuration = Math.Max(MatchDuration, MinMatchDuration);
+			float searchDuration = Math.Max(SearchDuration, 0f);
+			float startDelay = Math.Max(StartDelay, 0f);
+			TimeToEnd = matchDuration;
 			while (!PhotonNetwork.inRoom)
 			{
 				yield return null;
@@ -55,16 +81,16 @@
 			PhotonNetwork.playerName = Options.NickName;
 			double enterTime = PhotonNetwork.time;
 			searchingForPlayers.gameObject.SetActive(true);
-			searchingForPlayers.StartCounting(10f);
+			searchingForPlayers.StartCounting(searchDuration);
 			if (!PhotonNetwork.offlineMode)
 			{
-				// Online only: loops until the room closes. Only the master closes it, either 10 s
-				// after its own entry or once 8 players are in.
+				// Online only: loops until the room closes. Only the master closes it, either once
+				// the search window has passed since its own entry or once 8 players are in.
 				while (PhotonNetwork.room == null || PhotonNetwork.room.IsOpen)
 				{
 					if (PhotonNetwork.room != null && PhotonNetwork.isMasterClient)
 					{
-						if (PhotonNetwork.time > enterTime + 10.0)
+						if (PhotonNetwork.time > enterTime + searchDuration)
 						{
 							PhotonNetwork.room.IsOpen = false;
 						}
@@ -111,7 +137,7 @@
 			{
 				if (PhotonNetwork.isMasterClient)
 				{
-					PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "st", PhotonNetwork.time + 5.0 } });
+					PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "st", PhotonNetwork.time + startDelay } });
 				}
 				yield return null;
 			}
@@ -138,18 +164,19 @@
 			{
 				ai.GetComponent<UfoAI>().enabled = true;
 			}
-			double endTime = startTime + 120.0;
+			double endTime = startTime + matchDuration;
 			float lastTimeToEnd = float.MaxValue;
 			while (PhotonNetwork.time < endTime)
 			{
 				TimeToEnd = (float)(endTime - PhotonNetwork.time);
 				// The else-if lets at most one warning fire per frame; each fires when TimeToEnd
-				// first drops below its threshold.
-				if (TimeToEnd < 60f && lastTimeToEnd >= 60f)
+				// first drops below its threshold. A warning is skipped in matches no longer than
+				// its threshold, where it would otherwise fire as soon as the match starts.
+				if (matchDuration > 60f && TimeToEnd < 60f && lastTimeToEnd >= 60f)
 				{
 					MessageUI.ShowText("ONE MINUTE LEFT", 3f);
 				}
-				else if (TimeToEnd < 10f && lastTimeToEnd >= 10f)
+				else if (matchDuration > 10f && TimeToEnd < 10f && lastTimeToEnd >= 10f)
 				{
 					MessageUI.ShowText("10 SECONDS LEFT", 3f);
 				}
@@ -217,6 +244,14 @@
 			ufo.GetComponent<UfoScore>().Score = score;
 		}
 
+		private void OnValidate()
+		{
+			// Applies in the editor the same floors that Start applies to the durations.
+			MatchDuration = Math.Max(MatchDuration, MinMatchDuration);
+			SearchDuration = Math.Max(SearchDuration, 0f);
+			StartDelay = Math.Max(StartDelay, 0f);
+		}
+
 		private static void SetGameDisabled(bool disabled)
 		{
 			ObjectSucking.Disabled = disabled;
